When the form tabs cannot be built or the form search cannot be opened because a stored or passed value is bad, the error says little. A non-numeric form group, task, default form or listed form id gives a bare conversion error. A missing current task is not reported as such, empty tab information ends in a null reference, and the display choice error omits the rejected value. Each failure should say which value is wrong and what it contains, keeping the underlying error where there is one. An unreadable default form id should also not break later loads. Valid input must behave as it does today.

The form tabs depend on several loosely typed values. The pending default form, the current task and the group id are all turned into integers with plain Convert.ToInt32 calls, and so are the keys of the stored form id set when the search window URL is built. When one of them is not a number, the framework error says that a string has the wrong format and names neither the value nor its source. With this many ids in play, that leaves a maintainer guessing which one is at fault.

The default form id has a second problem. The comment above it says the key is removed on both paths so that it applies to one load only, but the conversion is the first thing that happens after the lookup. If Field_DefaultFormId holds "abc", Convert.ToInt32 throws before any removal can run, and the value stays in UserState. Provided that state outlives the failed request, which I think is probable but still has to be checked, the next load meets the same "abc" and fails again.

FieldTaskId is read through the indexer in two places, once for listing all child forms of the task and once for the search window URL. A stored null converts quietly to 0, so the data layer is asked for the forms of task 0 and the real fault, that there is no current task, goes unmentioned. For an absent key the outcome depends on how the UserState indexer treats it, probably a generic key error. Neither outcome tells anyone that the task is missing.

The string constructor of TableItemTabInfo assigns from info directly after deserializing. JavaScriptSerializer returns null for empty text, so an empty string ends in a NullReferenceException on info.Id. Malformed text fails inside the serializer with an error about JSON in general. TableItemWebTab also builds these objects from item names, so a clear failure in the constructor helps there too.

I put the conversion in one small helper, ConvertToId, which takes the value and a readable name for it, and wraps any conversion failure in an Exception whose message contains both. The original error is kept as the inner exception. The alternative is to use int.TryParse at each place, but the UserState values are objects rather than strings, and that would alter how boxed integers, null or other convertible types are treated. Keeping Convert.ToInt32 inside the helper means every value that converts today still gives the same number. Plain Exception matches what the display choice branch already throws, and the messages stay in Chinese like that one.

GetFieldTaskId sits on top of that helper and serves both places that need the task. It treats an absent key and a stored null alike, because neither identifies a task. This is a deliberate difference: a null that used to pass as task 0 now stops with a message naming FieldTaskId. A stored 0 still goes through unchanged, since I have no grounds here for declaring particular numbers invalid.

For the default form I considered falling back silently to the first form when the id is unreadable. That would hide whatever wrote the bad value, so I prefer to report it once and forget it. The catch around the conversion removes the key and rethrows. I don't move the removal ahead of everything for good ids as well, because a handler that runs during the load might still read the key, and there is no need to take that risk. A stored null still converts to 0 here, as it does now.

Two inputs show the difference. With a group id of "A7" and no stored form id set, the present condition throws a bare FormatException; afterwards the message reads 报表组编号不是有效的整数：[A7] and the FormatException is its inner error. With a group id of "-1", the condition is true both before and after, and the task's forms are requested. For the constructor, "" gives a NullReferenceException now and an ArgumentException saying the tab information is empty afterwards, while {"Id":5,"Title":"Sales","Code":"A01","FormType":1} fills the same four properties either way.

The exception types do shift. Code that catches FormatException or OverflowException from these conversions would no longer match, though I doubt anything does, as these are internal page values. In the constructor I use ArgumentException, which the serializer itself throws for malformed text, so a handler for that type keeps working. The display choice error keeps its type and its opening words and gains the rejected value in brackets, which also makes an empty choice recognisable.

Tests should pin down that an unreadable default id throws with its value in the message and leaves no Field_DefaultFormId behind, and that an absent or null FieldTaskId gives the missing task message both for listing and for the search window. They should also cover the constructor with empty, malformed and valid text, checking the inner exception for the malformed case. Numeric strings and boxed integers need a check as well, to confirm that they convert as before.

@@ -76,11 +76,21 @@
 
             object showFormId;
             // A pending default form, left by a form-tree pick, takes precedence over the
-            // first-form default. The key is removed on both paths, so it applies to one load
-            // only.
+            // first-form default. The key is removed on every path, a failed conversion included,
+            // so it applies to one load only.
             if (Domain.UserState.TryGetValue("Field_DefaultFormId", out showFormId))
             {
-                int fid = Convert.ToInt32(showFormId);
+                int fid;
+                try
+                {
+                    fid = ConvertToId(showFormId, @"默认报表编号");
+                }
+                catch
+                {
+                    // Left in place, an unreadable id would fail every later load as well.
+                    Domain.UserState.Remove("Field_DefaultFormId");
+                    throw;
+                }
                 if (fid != -1)
                 {
                     var j = 0;
@@ -144,9 +154,9 @@
                 // Without a form id set, an empty or negative group id lists every child form of
                 // the task stored under FieldTaskId, and any other id lists the forms of that
                 // group.
-                if (string.IsNullOrEmpty(id) || Convert.ToInt32(id) < 0)
-                {
-                    forms = dataOperation.GetAllChildFormDefineInTask(Convert.ToInt32(Domain.UserState["FieldTaskId"]),new List<string>());
+                if (string.IsNullOrEmpty(id) || ConvertToId(id, @"报表组编号") < 0)
+                {
+                    forms = dataOperation.GetAllChildFormDefineInTask(GetFieldTaskId(),new List<string>());
                 }
                 else
                 {
@@ -192,13 +202,38 @@
                         Panelname.Remove(0, Panelname.Length);
                         break;
                     default:
-                        throw new Exception(@"表名称显示方式错误");
+                        throw new Exception(string.Format(@"表名称显示方式错误：[{0}]",
+                            ((FieldTableShowForm)Domain["FieldShowDesForm"]).Provider.selShowContext));
                 }
 
                 list.Add(webTabItem);
             }
 
             return list.ToArray();
+        }
+
+        private int GetFieldTaskId()
+        {
+            // A stored null would convert to task 0, so it is reported like a missing task.
+            object taskId = null;
+            if (!Domain.UserState.TryGetValue("FieldTaskId", out taskId) || taskId == null)
+            {
+                throw new Exception(@"未找到当前任务（FieldTaskId），无法加载报表");
+            }
+            return ConvertToId(taskId, @"任务编号");
+        }
+
+        private static int ConvertToId(object value, string idName)
+        {
+            // The message names the id and its value; the conversion error is kept inside.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(@"{0}不是有效的整数：[{1}]", idName, value), ex);
+            }
         }
 
         private void SetFormName(string value)
@@ -255,14 +290,14 @@
                     {
                         // The keys are the id strings written by FieldTableGroupTab, so each
                         // converts back to an int.
-                        onlyShowFormIds.Add(Convert.ToInt32(_fromId));
+                        onlyShowFormIds.Add(ConvertToId(_fromId, @"报表编号"));
                     }
 
                     pageUrl = FormTreeWithSearchService.GetFormTreeWithSearchUrl(Domain.Id, "field", onlyShowFormIds);
                 }
                 else
                 {
-                    pageUrl = FormTreeWithSearchService.GetFormTreeWithSearchUrl(Domain.Id, Convert.ToInt32(Domain.UserState["FieldTaskId"]), "field");
+                    pageUrl = FormTreeWithSearchService.GetFormTreeWithSearchUrl(Domain.Id, GetFieldTaskId(), "field");
                 }
                 var def = new WebWindowDefine(@"报表选择", ResolveControlUrl(pageUrl), true);
                 def.Width = FormTreeWithSearchService.FormSearchChooseWidth;
@@ -305,7 +340,20 @@
         public TableItemTabInfo(string jsonStr)
         {
             var jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            TableItemTabInfo info = jsSerializer.Deserialize<TableItemTabInfo>(jsonStr);
+            TableItemTabInfo info;
+            try
+            {
+                info = jsSerializer.Deserialize<TableItemTabInfo>(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(@"无法解析报表页签信息：[{0}]", jsonStr), "jsonStr", ex);
+            }
+            // Empty text deserializes to null instead of failing.
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(@"报表页签信息为空：[{0}]", jsonStr), "jsonStr");
+            }
             Id = info.Id;
             Title = info.Title;
             Code = info.Code;
